When the elapsed time chart draws nothing, the user cannot tell why. There may be no rows to plot, or both series may have been switched off, and the chart's view model offers nothing for the view to show in either case.

Expose a bindable read-only text, EmptyChartMessage, that says which of the two applies and is null when there is something to draw. Missing rows take precedence over hidden series. Its change notification must follow both visibility flags, replacement of the row collection, and changes made inside that collection. Existing properties keep their values and notifications.

The chart can be blank for two unrelated reasons. Either QueryTimeViewModels is null or has no rows, or the rows are there and both AvgTimeVisible and MaxTimeVisible are false. Today each setter stores its value and raises a notification for its own name only, so a view that wants to explain the blank area would have to combine three bindings and look at the row count itself. The state needed for the answer is already held here, so this is where the answer belongs.

I want one property that gives the explanation, with null meaning that no explanation is needed. A plain boolean would be smaller, but it would lose the difference that matters to the user: in one case they can turn a series back on, in the other they cannot do anything with the visibility flags. Null suits the ordinary case because a view can hide its text element on it, and no caller has to compare against a particular wording.

The order of the checks is a real decision. With no rows and both series hidden, both reasons are true at once. Telling the user that the series are hidden would send them to switch one on, only to find the chart still blank. So the missing rows come first, and the hidden message appears only when showing a series would actually produce something.

The value is computed on read from the existing fields, so there is no extra state that can go stale. What can go wrong is the notification. Each of the two visibility setters has to announce the new property as well as its own, and so does the setter for the rows. I raise the existing notification first each time, so bindings to the current properties hear the same name at the same point as before, followed by one more.

The row collection needs more than its setter. The dashboard calls Clear on the current collection and then assigns a fresh one, and the first of those steps never reaches the setter. If I only notified on assignment, the message would be out of date between the two, and would stay that way for any code that clears or adds rows without assigning. I therefore listen to CollectionChanged on whichever collection is current, which needs the System.Collections.Specialized namespace for the handler's argument type.

Listening brings an obligation: the setter must detach from the old collection before it takes the new one, or a discarded collection that someone still modifies would keep raising notifications here. Detaching before attaching also covers assigning the same instance twice, which leaves exactly one subscription. Null has to be guarded on both sides, since the field starts out null and the present setter accepts null. During a dashboard refresh the no-data text becomes current for a moment after Clear; both steps probably run together on one thread, so I do not expect it to be painted, but that is worth checking in the running view.

Two examples show the difference. With three rows loaded and AvgTimeVisible already false, setting MaxTimeVisible to false today raises only "MaxTimeVisible", and nothing states that the chart is now blank. Afterwards it also raises "EmptyChartMessage", which reads "Both series are hidden". If the three rows are then cleared in place, today this class raises nothing; afterwards "EmptyChartMessage" is raised again and reads "No elapsed time data to display". A newly created instance, with both flags true and no collection, gives the no-data text straight away.

Tests should pin the four combinations of flags with at least one row, where only both false gives a message, and the precedence of the no-data text when rows are missing and both flags are false. They should also count notifications: one for the new property per flag assignment, one on replacing the collection, one on Clear of the current collection, and none when a replaced collection changes later. The view still needs a text element bound to the property before users see anything, and that is separate work.

@@ -6,6 +6,7 @@
  */
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Telerik.Windows.Controls.Legend;
 
 namespace SelsaRen.QueryExecutionPlan.ViewModel
@@ -19,6 +20,12 @@
         private const string AVG_TIME_TITLE = "Average elapsed time";
         private const string MAX_TIME_TITLE = "Max elapsed time";
 
+        /// <summary>
+        /// Texts for EmptyChartMessage.
+        /// </summary>
+        private const string NO_DATA_MESSAGE = "No elapsed time data to display";
+        private const string ALL_HIDDEN_MESSAGE = "Both series are hidden";
+
         private bool m_avgTimeVisible = true;
         private bool m_maxTimeVisible = true;
 
@@ -31,6 +38,27 @@
             {
                 m_avgTimeVisible = value;
                 RaisePropertyChanged("AvgTimeVisible");
+                RaisePropertyChanged("EmptyChartMessage");
+            }
+        }
+
+        /// <summary>
+        /// Says why the chart is blank, or null when there is something to draw. Missing rows win
+        /// over hidden series, since showing a series would not help without rows.
+        /// </summary>
+        public string EmptyChartMessage
+        {
+            get
+            {
+                if(m_queryTimeViewModels == null || m_queryTimeViewModels.Count == 0)
+                {
+                    return NO_DATA_MESSAGE;
+                }
+                if(!m_avgTimeVisible && !m_maxTimeVisible)
+                {
+                    return ALL_HIDDEN_MESSAGE;
+                }
+                return null;
             }
         }
 
@@ -62,6 +90,7 @@
             {
                 m_maxTimeVisible = value;
                 RaisePropertyChanged("MaxTimeVisible");
+                RaisePropertyChanged("EmptyChartMessage");
             }
         }
 
@@ -70,9 +99,24 @@
             get { return m_queryTimeViewModels; }
             set
             {
+                if(m_queryTimeViewModels != null)
+                {
+                    m_queryTimeViewModels.CollectionChanged -= OnQueryTimesChanged;
+                }
                 m_queryTimeViewModels = value;
+                if(m_queryTimeViewModels != null)
+                {
+                    m_queryTimeViewModels.CollectionChanged += OnQueryTimesChanged;
+                }
                 RaisePropertyChanged("QueryTimeViewModels");
+                RaisePropertyChanged("EmptyChartMessage");
             }
+        }
+
+        // Rows can be cleared or added in place, without going through the setter.
+        private void OnQueryTimesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("EmptyChartMessage");
         }
 
         /// <summary>
